The test harness cannot restart the program cleanly. Calling Start a second time, which a test does to check what survives a relaunch, builds a new form while the first one stays open with its timers and menu, and only the newest form is ever closed at the end. Disposing the harness also leaves the drives environment variable pointing at a temporary file that has just been deleted. Starting again should behave like quitting and relaunching the program. Closing a harness should leave the process as it found it, so later tests start from clean state.

The harness writes its own drives file, points the DISC_EJECTOR_DRIVES environment variable at it and resets the settings. Start then clears the static drive collection, builds a DiscEjector, forces its handle and waits until the context menu has one drive entry per line of the file. Dispose closes this.Form if it is still open, clears the collection, resets the settings and deletes the file.

The problem shows up when a test calls Start more than once. DriveJobsTests does this: it opens a harness with new ProgramHarness(TwoDrives).Start() and later calls Program.Start() again. Start assigns this.Form = new DiscEjector() without touching the form already there. The old form keeps its handle and menu, and probably its timers and its drive poller too. OpticalDriveCollection.Drives is cleared while that form may still be using it. When the test ends, Dispose closes only the newest form, so the first one is never closed. Because tests share one process and the drives are static, a stray form like this can keep acting on shared state during the next test. The harness is there to prevent exactly that kind of cross-test leak.

The environment variable has the same kind of leak on a smaller scale. The constructor overwrites DISC_EJECTOR_DRIVES, and nothing ever puts it back. After Dispose the variable names a file that no longer exists. If anything else in the test run reads it, probably some code that builds drives without a harness, it gets a dangling path instead of the unset value it would otherwise see.

I want a second Start to mean what a relaunch means: the running program quits, then a fresh one comes up on the same drives file. The drives file and the settings are the program's persistent state, so both carry over. The form and everything it owns do not. Disposing the harness should quit the running program the same way and then restore the environment variable exactly as it was before the harness set it.

To get there I am adding a Stop method next to Start. It closes the current form if it is not already disposed. Close on a form that was never shown as modal normally disposes it, but I do not want to rely on that, so Stop also calls Dispose if the form survived. It then runs Application.DoEvents once, so that messages still queued on the test thread for that form are pumped before anything new is built. Finally it sets Form to null, so a second Stop, or Dispose after an explicit Stop, does nothing. Start calls Stop before it clears the drive collection. Dispose calls Stop in place of its current close-if-open check, which keeps the old behaviour and adds the disposal.

Another option would be to make Start refuse to run twice, or to build a second harness for the relaunch. Refusing would break the existing test that restarts. A second harness would write a new drives file and reset the settings, which throws away the very state a relaunch test wants to check. Keeping the restart inside the same harness, on the same file, matches how callers already use it.

For the environment variable I am capturing its value in a field initializer, before the constructor body overwrites it. Field initializers run in textual order before the constructor body, so the read happens first. The variable name goes into a private constant so that the read, the overwrite and the restore cannot drift apart. In Dispose, Environment.SetEnvironmentVariable with the captured value restores it. If the variable was unset, the captured value is null, and passing null deletes the variable again. If two harnesses were ever nested, the inner one would capture the outer one's file and restore it on dispose, which is also correct.

First example: a harness on TwoDrives with Start called twice. Today there are two DiscEjector instances by the end. The first still has its handle and its cmsMain menu, and Dispose closes only the second. With the change, the second Start closes and disposes the first form before the drive collection is cleared and the new form is built. When the test ends, Dispose closes the second form, so no form outlives the test. The drives file is untouched by the restart. If the test had written "E: closed\nF: closed MUSIC\n" into it, the new form is built on that content, and Start waits for two entries, as it does today.

Second example: the variable is unset before the test. Today, after Dispose, DISC_EJECTOR_DRIVES still holds the temp path from Path.GetTempFileName, and that file has just been deleted. With the change, it is unset again after Dispose. If the variable held some other path before the test, that path comes back.

Some edge cases. Stop on a harness that was never started returns at once, because Form is null, so Dispose on an unstarted harness still just clears the collection, resets the settings, restores the variable and deletes the file. A form the test itself already closed has IsDisposed true, so both calls are skipped, DoEvents still runs and the reference is dropped. Reading Program.Form after Stop or Dispose now gives null rather than the closed form. Callers that keep a reference, like the ones that fetch _UpdateLoadedDiscIcon through Field, hold their own copy, so this should not affect them. Settings are deliberately not reset in Start, because a relaunch keeps them. Only the constructor and Dispose reset them, as before.

Tests worth adding later should pin down three things. After a second Start, the form from the first Start has IsDisposed set. After Dispose, DISC_EJECTOR_DRIVES equals whatever it held before the harness was built. Disposing a harness that was never started does not throw. The doc comments on the class and on Start need a sentence each about restarting, because they currently describe only a single start.

@@ -14,31 +14,65 @@
 {
     /// <summary>
     /// Starts the program's form on a drives file of its own and reaches its handlers as the
-    /// menu does. The drives are static in the program, so tests run one at a time.
+    /// menu does. The drives are static in the program, so tests run one at a time. Starting
+    /// again closes the running form first, as quitting and relaunching the program would, and
+    /// disposing puts the drives variable back as it stood before.
     /// </summary>
     internal sealed class ProgramHarness : IDisposable
     {
+        private const String DrivesVariable = "DISC_EJECTOR_DRIVES";
+
         internal readonly String DrivesFile = Path.GetTempFileName();
         internal DiscEjector Form;
+
+        /// <summary>
+        /// The drives variable as it stood before the harness pointed it at its own file.
+        /// </summary>
+        private readonly String _PriorDrives = Environment.GetEnvironmentVariable(DrivesVariable);
 
         internal ProgramHarness(String ph_Drives)
         {
             File.WriteAllText(this.DrivesFile, ph_Drives);
-            Environment.SetEnvironmentVariable("DISC_EJECTOR_DRIVES", this.DrivesFile);
+            Environment.SetEnvironmentVariable(DrivesVariable, this.DrivesFile);
             Settings.Default.Reset();
         }
 
         /// <summary>
-        /// Builds the form as Program.Main does and waits until every drive has its entry.
+        /// Builds the form as Program.Main does and waits until every drive has its entry. A form
+        /// left running by an earlier start is closed first; the drives file and the settings
+        /// carry over, as they would across a relaunch.
         /// </summary>
         internal ProgramHarness Start()
         {
+            this.Stop();
             OpticalDriveCollection.Drives.Clear();
             this.Form = new DiscEjector();
             IntPtr FormHandle = this.Form.Handle;
             int iDrives = File.ReadAllLines(this.DrivesFile).Length;
             WaitFor(() => this.DriveEntries().Length == iDrives);
             return this;
+        }
+
+        /// <summary>
+        /// Closes the running form, if any, as quitting the program does, and lets the messages
+        /// queued for it run out, so that a later start begins on a form of its own.
+        /// </summary>
+        internal void Stop()
+        {
+            if (this.Form == null)
+            {
+                return;
+            }
+            if (!this.Form.IsDisposed)
+            {
+                this.Form.Close();
+            }
+            if (!this.Form.IsDisposed)
+            {
+                this.Form.Dispose();
+            }
+            Application.DoEvents();
+            this.Form = null;
         }
 
         /// <summary>
@@ -92,12 +126,10 @@
 
         public void Dispose()
         {
-            if (this.Form != null && !this.Form.IsDisposed)
-            {
-                this.Form.Close();
-            }
+            this.Stop();
             OpticalDriveCollection.Drives.Clear();
             Settings.Default.Reset();
+            Environment.SetEnvironmentVariable(DrivesVariable, this._PriorDrives);
             File.Delete(this.DrivesFile);
         }
     }
